The core type tests mostly check one happy path per type, and several behaviours that batches rely on are not pinned down. Nothing checks that a table with several rows comes back in order, or that saving a batch info file a second time replaces the old values. A small but valid calibration is never exercised, and neither is a regression that is not an exact fit. Summing a single spectrum, interpolating a chromatogram at its own samples, and trimming or merging noise ranges at their edges are also unchecked. These cases need to be covered so that regressions in them show up.

The test class covers one data type per fact, and most facts check a single, well-behaved input. That was enough to get the types under test, but it leaves gaps exactly where later code is likely to break. Batches hold many rows, info files get rewritten on every save, and calibrations are often built from only a few alkanes. I want to add cases that pin down these situations. I will add them as new facts next to the ones they extend, and I will not touch any existing assertion.

I start with the TSV table. The existing round trip builds an IntegratorDefinitionList with one AddDefaultItem call, writes it with TsvWriter and reads it back with Single(). A reader that reordered rows, or that let the second row overwrite the first, would still pass that test. So the new fact adds two definitions with different Threshold and Comment values and a PeakWidth of 0.25 on the second. It reads the rows into a list and checks the count, the order of the comments, each threshold, and the second row's width. I assert the thresholds one by one instead of comparing a sequence. The existing test compares Threshold against an integer literal, so I do not want to assume whether the property is an int or a double.

The batch info test saves once and reads once. In real use the same info file is saved again after every change. If SaveToFile appended instead of truncating, a reader that stops at the first value it finds would return stale data. The new fact saves the same file name twice, first with SampleCount 3 and PeakCount 42 and then with 4 and 50. It reads the file back and expects the second set of values. I keep the existing pattern: create the directory from GetFullInfoFileName, then save through a FileInfo. For the user names I use neutral role words rather than personal names.

The calibration checks that sit right before LinearRegressionFitsALine end by asserting that the points are invalid. In the file as it stands, RiCalPoints on its own is only ever seen returning false for IsValid. The valid path is reached only indirectly, through RiCal and a data file. A plain two-point calibration, which is the smallest one that can span an interval, deserves a direct test. With RiCalPoint(1000, 5) and RiCalPoint(1100, 6), calling Update should make the set valid. GetRiFromRt(5.25) should give 1000 + 0.25 × 100 = 1025, GetRiFromRt(5.75) should give 1075, and GetRtFromRi(1025) should give back 5.25.

I deliberately do not assert the values exactly at 5 and 6. Whether the last point belongs to the closed interval or counts as outside it is a detail the implementation may decide either way. Pinning it here would test a guess, not a requirement. The interior values follow from plain linear interpolation, which is what the data file test already relies on.

The regression test uses y = 2x + 1 exactly, so any formula that happens to be right for perfect data passes. A slip in the sums of squares, such as dividing by n instead of using the centred sums, would still give slope 2 and intercept 1 there. I add a noisy case with x = 1, 2, 3, 4 and y = 1, 3, 2, 4. Both means are 2.5. The centred cross sum is 2.25 − 0.25 − 0.25 + 2.25 = 4 and the centred x sum of squares is 5. That gives a slope of 0.8 and an intercept of 2.5 − 0.8 × 2.5 = 0.5.

For r, the existing test only shows that a perfect fit gives 1. I do not know for certain whether the value is the correlation coefficient (0.8 here) or its square (0.64). So I only assert that it lies strictly between 0 and 1. That holds either way, and it still catches an implementation that returns 1 for any input.

I also add a falling line, y = 10 − 3x over the same x values, which is 7, 4, 1, −2. Its slope must be −3 and its intercept 10. I leave r unchecked there for the same reason: a signed coefficient would be −1 and a squared one would be 1.

SpectrumPoints.Sum is tested only with two spectra. The degenerate case of one spectrum should be the identity. Summing a spectrum with 200, 1000 and 500 at m/z 41, 43 and 57 should keep those X values and normalised Y values and report Height 1000. If the summing path rescaled twice or lost the absolute height, this would show it. The existing merge test already shows that Height stays absolute when two spectra are summed, and this checks the same for one.

The chromatogram round trip checks InterpolatedY only at 2.5. The new fact builds the same three points and checks 2.0, which must give exactly 7 because it is a sample point, and 1.5, which must give 6. It also checks 1.25, which must give 5 + 0.25 × 2 = 5.5. All of these are exact in binary, so strict equality is safe, as it already is for the existing 6.5. I avoid the ends of the range for the same reason as with the calibration.

The last fact concerns DataRange and NoiseRanges. The existing test excludes a range that sits strictly inside 0-10, but it never excludes a range that crosses an edge. Today, with ranges 0-10 and 20-30, excluding 8-12 should leave 0-8 and keep 20-30 untouched. Excluding 25-35 afterwards should trim 20-30 to 20-25. An implementation that always splits into a low piece and a high piece would instead produce an inverted piece such as 12-10, and the string comparison would expose it.

For merging I add a contained range. Merging 1-5 with 2-3 must give a single 1-5, not two entries and not 2-5. For the noise I add a single range with MinY 4 and MaxY 9, whose Noise must be 5, the only span there is.

Nothing outside the test class changes. Every call I use already appears in the file in the same form: the constructors, AddDefaultItem, Write, Read, SaveToFile, ReadFromFile, Update, GetRiFromRt, GetRtFromRi, Calculate, Sum, InterpolatedY, Merge, Exclude and Noise. No new import is needed, because System.Linq, System.IO and Xunit are already in place and the generic List is spelled out as the file already does. The comments in the new facts state their expected numbers so that a reader can check them by hand, in keeping with the rest of the class.

@@ -36,6 +36,31 @@
             Assert.Equal(12, read.Threshold);
             Assert.Equal(0.125, read.PeakWidth);
             Assert.Equal("two lines here", read.Comment);
+        }
+
+        [Fact]
+        public void TsvTableWithSeveralRowsKeepsTheirOrder()
+        {
+            var list = new IntegratorDefinitionList();
+            var first = list.AddDefaultItem();
+            first.Threshold = 1;
+            first.Comment = "first";
+            var second = list.AddDefaultItem();
+            second.Threshold = 2;
+            second.PeakWidth = 0.25;
+            second.Comment = "second";
+
+            var stream = new MemoryStream();
+            new TsvWriter<IntegratorDefinition>().Write(list, stream);
+            stream.Position = 0;
+            var read = new TsvReader<IntegratorDefinition>().Read(stream).ToList();
+
+            // Each row comes back as its own item, in the order it was written.
+            Assert.Equal(2, read.Count);
+            Assert.Equal(new[] { "first", "second" }, read.Select(d => d.Comment));
+            Assert.Equal(1, read[0].Threshold);
+            Assert.Equal(2, read[1].Threshold);
+            Assert.Equal(0.25, read[1].PeakWidth);
         }
 
         /// <summary>
@@ -94,6 +119,30 @@
         }
 
         [Fact]
+        public void BatchInfoSavedTwiceReadsTheLatestValues()
+        {
+            using (var folder = new TempFolder())
+            {
+                var fileName = BatchInfo.GetFullInfoFileName(folder.Path, "Batch1");
+                Directory.CreateDirectory(Path.GetDirectoryName(fileName));
+                var saved = new DateTime(2024, 5, 6, 7, 8, 9);
+                new BatchInfo(folder.Path, "Batch1") { LastUser = "operator", LastComment = "first", LastSaved = saved, SampleCount = 3, PeakCount = 42, Method = "m1" }
+                    .SaveToFile(new FileInfo(fileName));
+                // The second save replaces the file instead of adding to it.
+                new BatchInfo(folder.Path, "Batch1") { LastUser = "reviewer", LastComment = "second", LastSaved = saved.AddHours(1), SampleCount = 4, PeakCount = 50, Method = "m1" }
+                    .SaveToFile(new FileInfo(fileName));
+
+                var info = new BatchInfo(folder.Path, "Batch1");
+                Assert.True(info.ReadFromFile());
+                Assert.Equal("reviewer", info.LastUser);
+                Assert.Equal("second", info.LastComment);
+                Assert.Equal(saved.AddHours(1), info.LastSaved);
+                Assert.Equal(4, info.SampleCount);
+                Assert.Equal(50, info.PeakCount);
+            }
+        }
+
+        [Fact]
         public void RiCalibrationOfADataFileGivesRetentionIndexes()
         {
             using (var folder = new TempFolder())
@@ -145,6 +194,19 @@
         }
 
         [Fact]
+        public void RiCalibrationWithTwoRisingPointsInterpolatesBetweenThem()
+        {
+            // Two points in rising order span one interval, so the calibration is valid.
+            var points = new RiCalPoints { new RiCalPoint(1000, 5), new RiCalPoint(1100, 6) };
+            points.Update();
+            Assert.True(points.IsValid);
+            // 5.25 lies a quarter of the way from 5 to 6, so 1000 + 0.25 × 100 = 1025.
+            Assert.Equal(1025, points.GetRiFromRt(5.25), 6);
+            Assert.Equal(1075, points.GetRiFromRt(5.75), 6);
+            Assert.Equal(5.25, points.GetRtFromRi(1025), 6);
+        }
+
+        [Fact]
         public void LinearRegressionFitsALine()
         {
             // y = 2x + 1 exactly, so slope 2, intercept 1 and r 1; inputs of unequal length must
@@ -154,6 +216,21 @@
             Assert.Equal(1, intercept, 9);
             Assert.Equal(1, r, 9);
             Assert.Throws<Exception>(() => LinearRegression.Calculate(new[] { 1.0 }, new[] { 1.0, 2 }, out r, out intercept, out slope));
+        }
+
+        [Fact]
+        public void LinearRegressionFitsScatteredAndFallingPoints()
+        {
+            // Means 2.5 and 2.5, centred cross sum 4 and centred x squares 5: slope 0.8 and
+            // intercept 2.5 − 0.8 × 2.5 = 0.5; the fit is not exact, so r lies below 1.
+            LinearRegression.Calculate(new[] { 1.0, 2, 3, 4 }, new[] { 1.0, 3, 2, 4 }, out var r, out var intercept, out var slope);
+            Assert.Equal(0.8, slope, 9);
+            Assert.Equal(0.5, intercept, 9);
+            Assert.True(r > 0 && r < 1);
+            // y = 10 − 3x gives a negative slope.
+            LinearRegression.Calculate(new[] { 1.0, 2, 3, 4 }, new[] { 7.0, 4, 1, -2 }, out r, out intercept, out slope);
+            Assert.Equal(-3, slope, 9);
+            Assert.Equal(10, intercept, 9);
         }
 
         [Fact]
@@ -195,6 +272,26 @@
         }
 
         [Fact]
+        public void SumOfOneSpectrumKeepsItsPointsAndHeight()
+        {
+            var only = new SpectrumPoints(new[] { 41.0, 43.0, 57.0 }, new[] { 200.0, 1000, 500 }, 100);
+            var sum = SpectrumPoints.Sum(new[] { only }, 100);
+            Assert.Equal(new ushort[] { 41, 43, 57 }, sum.NormPoints.Select(p => p.X));
+            Assert.Equal(new ushort[] { 200, 1000, 500 }, sum.NormPoints.Select(p => p.Y));
+            Assert.Equal(1000, sum.Height);
+        }
+
+        [Fact]
+        public void ChromatogramInterpolationHitsTheSamplePoints()
+        {
+            var chromatogram = new ChromatogramPoints(new[] { 1.0, 2, 3 }, new[] { 5.0, 7, 6 }, "TIC");
+            // A sample X gives its own Y; 1.5 and 1.25 lie between (1, 5) and (2, 7).
+            Assert.Equal(7.0, chromatogram.InterpolatedY(2.0));
+            Assert.Equal(6.0, chromatogram.InterpolatedY(1.5));
+            Assert.Equal(5.5, chromatogram.InterpolatedY(1.25));
+        }
+
+        [Fact]
         public void RelativeDataPathOfASiblingFolderKeepsItsName()
         {
             // Sample.DataPath stores the data folder relative to the batch folder.
@@ -231,5 +328,26 @@
             // Indexes are shown as their X values with two decimals: indexes 0-1 give 0.00-1.00.
             Assert.Equal("0.00-1.00 2.00-3.00", noise.ToDisplayString());
         }
+
+        [Fact]
+        public void NoiseRangesTrimAtEdgesAndSwallowContainedRanges()
+        {
+            // 2-3 lies inside 1-5, so merging leaves only 1-5.
+            var merged = DataRange.Merge(new[] { new DataRange(1, 5), new DataRange(2, 3) }).ToList();
+            Assert.Equal(new[] { "1-5" }, merged.Select(r => $"{r.Min}-{r.Max}"));
+
+            var ranges = new System.Collections.Generic.List<DataRange> { new DataRange(0, 10), new DataRange(20, 30) };
+            // (8,12) covers only the top of 0-10, leaving 0-8; (25,35) trims 20-30 to 20-25.
+            DataRange.Exclude(ranges, new DataRange(8, 12));
+            DataRange.Exclude(ranges, new DataRange(25, 35));
+            Assert.Equal(new[] { "0-8", "20-25" }, ranges.Select(r => $"{r.Min}-{r.Max}"));
+
+            // A single range's noise is its own Y span, 9 − 4 = 5.
+            var noise = new NoiseRanges(new[] { 0.0, 1 }, new[] { 4.0, 9 })
+            {
+                new NoiseRange { MinIndex = 0, MaxIndex = 1, MinY = 4, MaxY = 9 },
+            };
+            Assert.Equal(5, noise.Noise);
+        }
     }
 }
